The guild boss window prints the price of the next encourage the same way whether or not the player has the diamonds for it. Only after pressing the button does a player who is short learn this, from the "元宝不足！" message. Please make the price stand out in red whenever the player holds fewer diamonds than it asks for, and show it in its usual colour otherwise. The "已满" text should always keep the usual colour. A press on the button should also bring the colour up to date. Existing texts and the rule for when a request is sent must stay the same.

The header writes the encourage cost as a bare number. RefreshUI first puts "已满" in the cost label, then, when the encourage count is not 10, replaces it with CurCost from the matching cost entry. Nothing there looks at how many diamonds the player has. The only comparison with User.Me.CurHero.Diamond sits in the click path, where a short balance leads to "元宝不足！" and a return. So the window has what it needs to warn the player, but uses it only once the player has already tried.

I want the label's colour to carry that answer. The text is already right and I have no reason to reword it, and disabling the button would take away the message that explains the refusal. A colour adds the hint without changing what a press does. It also has to be applied in both directions: a label that turned red must go back once the player can pay, so every update sets one colour or the other instead of only setting red.

The usual colour should not be a constant in code, because the label gets its look from the window's prefab. LoadContent already looks up the label by "diamondLabel", so I read its colour right there, before anything tints it, and keep it in a field. This assumes LoadContent runs once per window instance, which is probably so but worth checking: a second run while the label is red would store red as the usual colour. The warning colour is a plain Color.red held in one named place, so a designer's preference is easy to apply later.

The comparison itself moves into a small method used by both the click and the tint. The present condition refuses when diamonds are less than the cost, so the shared test is diamonds greater than or equal to the cost, and the click negates it. That is the same rule at every value, including equality. Leaving two separate comparisons would work today, but a later change to one of them could give a red price that still buys, or a normal one that is refused.

Take a cost of 50 and a balance of 30. Today the label reads "50" in its usual colour, and a press shows "元宝不足！". With the change the label still reads "50" but is red as soon as the header is built, and a press gives the same message. With a balance of exactly 50, 50 < 50 is false today, so the press goes past the check; the new test 50 >= 50 is true, so it still does, and the price keeps its usual colour.

The full state needs its own care. When the count is 10 there is no next price, so the block that handles the cost is skipped. If the label had been red from an earlier build of the header, "已满" would inherit that red and look like a problem. I therefore restore the usual colour together with that text, and let the block override it only when there is a price to judge.

The balance can also change while the window stays open, and I know of no message here that reports it, so I would rather not invent one. Instead the click renews the colour from the cost it has just read, before it decides. A stale label then corrects itself at the moment the player acts on it, and the next rebuild of the header corrects it too. What remains is a short period in which the colour lags behind a purchase made elsewhere, which I accept for a hint.

A test should pin the colour for a balance below, equal to and above the cost, the return from red to usual after the balance rises, and the usual colour at a count of 10 after the label has been red. It should also confirm that the message appears for the same balances as before. One new dependency deserves a look: building the header now reads User.Me.CurHero, which is probably always set by the time a guild window can open.

@@ -53,6 +53,16 @@
         private UILabel encourageInsLabel;
 
         /// <summary>
+        /// Colour of the encourage cost while the player holds fewer diamonds than it asks for.
+        /// </summary>
+        private static readonly Color EncourageCostShortColor = Color.red;
+
+        /// <summary>
+        /// The cost label's own colour, read in LoadContent so that the prefab decides it.
+        /// </summary>
+        private Color encourageCostNormalColor;
+
+        /// <summary>
         /// The button fields hooked here come from LoadContent, so LoadContent must already have
         /// filled them.
         /// </summary>
@@ -96,6 +106,8 @@
             this.remainChanceLabel = MMUIHelper.FindDeepChild(base.gameObject, "requestTime").gameObject.GetComponent<UILabel>();
             this.GuildBossScroll = MMUIHelper.FindDeepChild(base.gameObject, "BossScroll").gameObject.GetComponent<UIScrollView>();
             this.encourageCostLabel = MMUIHelper.FindDeepChild(base.gameObject, "diamondLabel").gameObject.GetComponent<UILabel>();
+            // Read before anything tints the label.
+            this.encourageCostNormalColor = this.encourageCostLabel.color;
             this.guildIcon = MMUIHelper.FindDeepChild(base.gameObject, "guildIcon").gameObject.GetComponent<UISprite>();
             this.encourageCountLabel = MMUIHelper.FindDeepChild(base.gameObject, "encourageCountLabel").gameObject.GetComponent<UILabel>();
             this.encourageInsLabel = MMUIHelper.FindDeepChild(base.gameObject, "encourageInsLabel").gameObject.GetComponent<UILabel>();
@@ -193,8 +205,12 @@
             // 3, the price of the fourth encourage. For counts below the cap, the list needs
             // entries 0 through 9.
             int cost = MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList[(int)Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount].CurCost;
+            // The diamonds may have changed since the header was last built, so the colour of the
+            // cost is renewed before the click is answered.
+            this.RefreshEncourageCostColor(cost);
+
             // This is only a local check. The actual request is sent by EncourageGuildBossFight.
-            if ((int)User.Me.CurHero.Diamond < cost)
+            if (!this.CanAffordEncourage(cost))
             {
                 MessageHelper.ShowShortMessage(new string[] { "元宝不足！" });
                 return;
@@ -213,6 +229,23 @@
         private void OnHelpBtnClick(GameObject btn)
         {
             MessageHelper.ShowNormalText("1.开启时间:每周一5:00-周日21:00.\n2.每周一5:00重置所有首领进度.\n3.每人每天有3次挑战机会,所有帮会首领共用,次数在5:00刷新.\n4.每次挑战都可以获得首领奖励.\n5.如果当周所有首领都被击败,则重置所有首领进度.\n6.可以耗费元宝进行鼓舞来提高自己在帮会首领战中10%攻击力,每日5:00重置.\n7.单个首领被击败后,全帮会成员可在战利品弹框中领取消灭奖励.\n8.排名奖励会在每周日21:00通过邮箱发放给帮会成员.\n", "帮会首领");
+        }
+
+        /// <summary>
+        /// Shared by the click check and the colour of the cost label, so the two always follow
+        /// the same rule. Holding exactly the cost is enough.
+        /// </summary>
+        private bool CanAffordEncourage(int cost)
+        {
+            return (int)User.Me.CurHero.Diamond >= cost;
+        }
+
+        /// <summary>
+        /// Sets the colour in both directions, so a red label recovers once the cost can be paid.
+        /// </summary>
+        private void RefreshEncourageCostColor(int cost)
+        {
+            this.encourageCostLabel.color = this.CanAffordEncourage(cost) ? this.encourageCostNormalColor : EncourageCostShortColor;
         }
 
         private void RefreshUI()
@@ -224,13 +257,15 @@
             this.remainChanceLabel.text = "今日剩余挑战次数: " + Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.ChallengeChanceRemain.ToString() + "/3";
             this.curGuildGold.text = Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyGuildGoldNumber.ToString();
             // This text stays only when the count is at the cap. Otherwise it is replaced by the
-            // next cost.
+            // next cost. The usual colour is restored with it, as the label may still be red.
             this.encourageCostLabel.text = "已满";
+            this.encourageCostLabel.color = this.encourageCostNormalColor;
             if (((int)Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount) != 10)
             {
                 // The list entry is wrapped in EncourageCostDataObscured before CurCost is read.
                 // OnEncourageBtnClick reads CurCost from the entry directly.
                 IxdeZo.Data.EncourageCostDataObscured data = new IxdeZo.Data.EncourageCostDataObscured(MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList[(int)Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount]);
+                this.RefreshEncourageCostColor((int)data.CurCost);
                 this.encourageCostLabel.text = data.CurCost.ToString();   
             }
 
